Reading a product from its data-ID string can mix up neighbouring values. When the short options use all the characters available to them, they also take in the cooling method and part of what follows, or creating the product fails outright if the string has no '#' at all. A string that ends right after the main phases reports a mains frequency made of IP protection and phase digits. Each value should come only from its own part of the string, and a missing mains frequency should stay empty. Otherwise products are identified wrongly. The layout should also be stated in one place, and well-formed strings must give the same values as before.

The data-ID constructor relies on a set of private helpers, and each helper carries its own literal offsets into the string. The order number is the first 16 characters, the series ID takes five from position 16, the short options begin at 21, the cooling method sits at 37, the reference voltage at 38 to 40, the IP protection at 41 and 42, and the main phases at 43. Only the summary at the head of the file says that these pieces form one layout. I have to collect the numbers from every helper to see where one value stops and the next starts.

That matters because two helpers do not respect those borders. GetShortOptions looks for the first '#' in the whole string and takes everything from position 21 up to it. This is right as long as a '#' fills some part of positions 21 to 36. Once the options occupy all 16 of those characters, the search runs on into the cooling method, the voltage and beyond, and whatever it passes becomes part of ShortOptions.

Take a string made of the order number "1234567890123456", the series "00042", the options "A01+B02+C03+D045", then "L", "40#", "20", "3" and "50". The first '#' is at position 40, so the present code returns 19 characters, "A01+B02+C03+D045L40". The right answer is the 16 characters before the "L". The cooling method and the voltage are still parsed correctly on their own, so the object looks plausible while its options are wrong.

If the voltage in that same string is "400", there is no '#' anywhere. IndexOf then gives -1, the requested length becomes -22, and Substring throws an ArgumentOutOfRangeException. Nothing is wrong with such a string: every value fills its space, and no filler is needed. The comment in the constructor records the '#' as a precondition, but I read that as a description of the helper's weakness and not as a rule of the layout.

The same search has a counterpart at the front. It starts at position 0, so a '#' inside the order number or the series is found first and the length turns negative again. An order number ending in "##" would fail for that reason, although GetOrderNumber itself is content to return its 16 characters as they are. Restricting the search to the options' own characters cures this case along with the other two.

The second helper that strays is GetMainsFrequency. It reads the last two characters of the string, whatever they are. The constructor accepts strings from 44 characters on, and in a string of exactly 44 the last two characters are positions 42 and 43: the second IP digit and the phase digit. With IP protection "20" and phases "3" the helper parses "03" and reports a mains frequency of 3. With 45 characters it combines the phase digit with the single character after it, so "3#" also gives 3.

Both errors reach further than this class. The database adapter filters on the short options and compares the mains frequency for equality, so a product ID with foreign characters in its options, or with an invented frequency, probably matches no row at all. The result would look like a product missing from the database when it was only misread.

I could patch each helper alone: cap the end of the options at 37 and add a length check for the frequency. That would fix the symptoms, but it would put two more copies of the offsets into the code, and 37 in particular would then appear in two helpers that must agree. The cause is that the borders are implicit, so I prefer to make them explicit. A small private DataIdField holds a start and a length, and the seven fixed fields are declared next to each other at the top of the class. There one can see at a glance that 21 plus 16 is 37 and that the fields neither overlap nor leave gaps.

The field type offers three ways of reading, because the helpers really do treat the filler differently today. The order number, series ID, cooling method and IP protection are taken as they stand, so a '#' in the series or the IP digits still makes TryParse fail and leaves 0. The voltage and the phases drop every '#' before parsing. The options stop at the first '#'. I keep those three behaviours apart instead of unifying them, since stripping the filler everywhere would turn a series ID that is 0 today into some other number, and nobody is asking for that.

For the options, ReadUpToFiller cuts the field first and searches inside it afterwards. If there is a filler among the 16 characters, the result is exactly what the present code returns whenever the order number and series contain no '#'. If there is none, the whole field is the value. In the example above that gives "A01+B02+C03+D045" for voltage "40#" and for voltage "400" alike, and the second one no longer throws.

The mains frequency needs separate treatment. It is read from the end of the string, and I cannot conclude from this code that it always sits at 44 and 45. Longer strings may carry something in between, so moving it to a fixed position could change results for input that is read properly today. I therefore keep it as the last two characters and only require that they start at or after the end of the main phases field. A string of 44 or 45 characters then yields null, which the property already allows, and one of 46 or more behaves as it does now, including "##" giving null.

The limits that callers may know stay in place. A string shorter than 44 characters still fails in Substring, because the IP protection and main phases are still read first and through the same method, and a null string still fails on that first access. The constructor's signature and the helper names do not move either. What a caller notices is confined to the misread cases: clean options, no exception for want of a '#' or for one that comes too early, and an empty frequency where there is no room for one.

Two comments would become false and have to follow. The constructor's note demands a '#' at or after position 21, which no longer holds, so it should now state only the minimum length. The summary at the head of the file says that the helpers cut the string apart by position; it should say that the layout is declared once and that each value is read from its own field. The offsets quoted in the helpers' comments can go, since the declarations now carry them.

A test should pin the borders. Full-width options with "40#" and with "400" must both give the 16 characters, with cooling method AirCooled and voltages 40 and 400. An order number ending in "##" must parse and keep those characters. Strings of 44 and 45 characters must give a null mains frequency, while the 46-character form ending in "50" gives 50. Beside these belongs an ordinary string with short, filled-up options, checked on every property, to show that well-formed input comes out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Identifies one frequency converter product by order number, series, short options, cooling
  * method, IP protection, mains phases, mains frequency and reference voltage. An instance comes
- * either from explicit values or from a data-ID string with a fixed character layout, which the
- * private helpers cut apart by position. Equality checks every identifying value; the reference
+ * either from explicit values or from a data-ID string with a fixed character layout. The layout
+ * is declared once as a set of fields, and the private helpers read each value from its own field
+ * only. Equality checks every identifying value; the reference
  * voltage is compared with the Significance library's double comparison instead of exact equality.
  * Clone copies through the value constructor, so no string is parsed again.
  */
@@ -18,6 +19,20 @@
 /// <inheritdoc />
 public class FreqConvProductId : EqualityComparerBase<FreqConvProductId>, ICloneable<FreqConvProductId>, IProductDataID, ICloneable<IProductDataID>
 {
+    // Layout of the data-ID string. No two fields share a character; the filler takes up the
+    // characters that a value does not need.
+    private const char Filler = '#';
+    private static readonly DataIdField OrderNumberField = new(0, 16);
+    private static readonly DataIdField SeriesIdField = new(16, 5);
+    private static readonly DataIdField ShortOptionsField = new(21, 16);
+    private static readonly DataIdField CoolingMethodField = new(37, 1);
+    private static readonly DataIdField ReferenceVoltageField = new(38, 3);
+    private static readonly DataIdField IpProtectionField = new(41, 2);
+    private static readonly DataIdField MainPhasesField = new(43, 1);
+
+    // The mains frequency has no fixed start: it is whatever the string ends with.
+    private const int MainsFrequencyLength = 2;
+
     /// <inheritdoc />
     public string OrderNumber { get; }
     /// <inheritdoc />
@@ -56,9 +71,9 @@
     public FreqConvProductId(string dataId, string seriesName)
     {
 
-        // Each helper reads dataId on its own, so the order of these assignments has no effect on
-        // the result. dataId must be at least 44 characters long and must contain a '#' at or
-        // after position 21, otherwise Substring throws. A failed TryGet leaves IP protection,
+        // Each helper reads only its own field of dataId, so the order of these assignments has no
+        // effect on the result. dataId must reach the end of the main phases field, which takes at
+        // least 44 characters, otherwise Substring throws. A failed TryGet leaves IP protection,
         // main phases or series ID at 0.
         if (TryGetIpProtection(dataId, out int ipProtection))
         {
@@ -185,34 +200,25 @@
     #region Helper
     private static string GetOrderNumber(string dataId)
     {
-        // Positions 0 to 15 form the order number; the range operator throws for strings shorter
-        // than 16 characters.
-        return dataId[..16];
+        return OrderNumberField.Read(dataId);
     }
 
     private static bool TryGetSeriesId(string dataId, out int seriesId)
     {
-        // Five characters starting at position 16; if they are not all digits, TryParse returns
-        // false.
-        return int.TryParse(dataId.Substring(16, 5), out seriesId);
+        // The filler is not removed here, so a '#' in the field makes TryParse return false.
+        return int.TryParse(SeriesIdField.Read(dataId), out seriesId);
     }
 
     private static string GetShortOptions(string dataId)
     {
-        var separator = '#';
-
-        var indexOfHash = dataId.IndexOf(separator);
-
-        // Short options run from position 21 up to the first '#'. For a '#' at position 30, that
-        // is 30 - 21 = 9 characters.
-        return dataId.Substring(21, indexOfHash - 21);
+        // Options that use the whole field have no filler behind them; they end with the field.
+        return ShortOptionsField.ReadUpToFiller(dataId);
     }
 
     private static CoolingMethod GetCoolingMethod(string dataId)
     {
-        // A single character at position 37; any letter other than the five mapped ones gives
-        // UNKNOWN.
-        var coolingMethodString = dataId.Substring(37, 1);
+        // A single character; any letter other than the five mapped ones gives UNKNOWN.
+        var coolingMethodString = CoolingMethodField.Read(dataId);
         return coolingMethodString switch
         {
             "W" => CoolingMethod.WaterCooling,
@@ -226,39 +232,81 @@
 
     private static bool TryGetIpProtection(string dataId, out int ipProtection)
     {
-        // Two characters at positions 41 and 42.
-        return int.TryParse(dataId.Substring(41, 2), out ipProtection);
+        return int.TryParse(IpProtectionField.Read(dataId), out ipProtection);
     }
 
     private static bool TryGetMainPhases(string dataId, out int mainPhases)
     {
-        // One character at position 43. A '#' there becomes an empty string, TryParse fails and
-        // MainPhases stays 0.
-        return int.TryParse(dataId.Substring(43, 1).Replace("#", ""), out mainPhases);
+        // A '#' becomes an empty string, TryParse fails and MainPhases stays 0.
+        return int.TryParse(MainPhasesField.ReadWithoutFiller(dataId), out mainPhases);
     }
 
     private static int? GetMainsFrequency(string dataId)
     {
-        // Reads the last two characters, so this field's position depends on the string length
-        // rather than a fixed offset. For example, "##" becomes empty and the method returns null.
-        if (!int.TryParse(dataId.Substring(dataId.Length - 2, 2).Replace("#", ""), out int mainsFrequency))
+        // If the last two characters reach back into the main phases, the string carries no mains
+        // frequency.
+        var start = dataId.Length - MainsFrequencyLength;
+        if (start < MainPhasesField.End)
         {
             return null;
         }
 
+        // For example, "##" becomes empty and the method returns null.
+        var mainsFrequencyField = new DataIdField(start, MainsFrequencyLength);
+        if (!int.TryParse(mainsFrequencyField.ReadWithoutFiller(dataId), out int mainsFrequency))
+        {
+            return null;
+        }
+
         return mainsFrequency;
     }
 
     private static SZDouble GetReferenceVoltage(string dataId)
     {
-        // Positions 38 to 40 with any '#' removed, so "12#" becomes 12. Text that cannot be parsed
-        // yields default(SZDouble).
-        if (!int.TryParse(dataId.Substring(38, 3).Replace("#", ""), out int referenceVoltage))
+        // "12#" becomes 12. Text that cannot be parsed yields default(SZDouble).
+        if (!int.TryParse(ReferenceVoltageField.ReadWithoutFiller(dataId), out int referenceVoltage))
         {
             return default;
         }
 
         return new SZDouble(referenceVoltage);
+    }
+
+    /// <summary>
+    /// A run of characters in the data-ID string that belongs to one value alone.
+    /// </summary>
+    private readonly struct DataIdField
+    {
+        private readonly int _start;
+        private readonly int _length;
+
+        public DataIdField(int start, int length)
+        {
+            _start = start;
+            _length = length;
+        }
+
+        // Position of the first character behind the field.
+        public int End => _start + _length;
+
+        // All characters of the field, filler included.
+        public string Read(string dataId)
+        {
+            return dataId.Substring(_start, _length);
+        }
+
+        // The characters before the first filler, or the whole field if it has none.
+        public string ReadUpToFiller(string dataId)
+        {
+            var text = Read(dataId);
+            var indexOfFiller = text.IndexOf(Filler);
+            return indexOfFiller < 0 ? text : text[..indexOfFiller];
+        }
+
+        public string ReadWithoutFiller(string dataId)
+        {
+            return Read(dataId).Replace(Filler.ToString(), "");
+        }
     }
     #endregion
 }
